The main-form construction test leaves several parts of the global state it covers only loosely pinned. The end-of-loading flag is static and is never reset, so a value left by an earlier test satisfies the check even if this constructor never sets it. Only the two ends of the year list are checked, not that the years in between are present and in order. Only the second company's nickname is checked. After the schedule screen is swapped in, the test confirms the old screen was disposed but not that it left the panel. The test should catch each of these regressions.

The test seeds store data and one schedule row, clears the two static lists, builds `Principal`, and asserts on what the constructor placed in `variavelGlobal`. The header comment explains the clearing: the lists are static, so leftovers from other tests would mix with the constructor's entries. The same reasoning applies to `variavelGlobal.fimCarregamento`, but that flag is not reset. If an earlier test in the run leaves it true, `Assert.True(variavelGlobal.fimCarregamento)` passes whether or not this form's loading ever finishes. I want to set it to false next to the two `Clear` calls, so the later assertion shows that this constructor set it.

I considered also resetting `agendamentoAtual`, which is static and could go stale in the same way. Nulling it assumes `ConfiguracaoAgendamento` is a reference type, which I would still have to confirm. Its assertions are also already tied to this test's own row through 'OMNISYNC', '0002', 30 and the weekday pattern, so a stale value would very likely fail them anyway. The flag has no such protection, because a bool carries nothing specific to this test.

For the years, the comment says the list runs from the year of the stored data to the current year, yet only `listaAnos[0]` and the last element are checked. A list of just "2024" and the current year, with the years between missing, would pass, and so would a list with duplicates in the middle. I will pin the full shape. The count must equal `DateTime.Now.Year - 2024 + 1`, and each entry must parse to exactly one more than the entry before it. In a run during 2025, the list must be "2024", "2025", giving a count of 2 and one step check of 2024 + 1 == 2025. Today a list of "2024", "2024", "2025" passes because only the ends are read. With the new checks it fails on the count, which would be 3 against the expected 2, before the step check runs. In a run during 2024 the list is the single entry "2024", the expected count is 1, and the loop does not run, which is still correct.

I will use `int.Parse` on the entries. A non-numeric entry would then throw inside the test and fail it, which is the right outcome. I am not comparing `string` values by index arithmetic, because that would quietly accept a list that is padded or formatted wrongly.

On companies, the test checks the ids and the nickname of the second entry only. `empresaDaMaquina` reads "0001 - LOJA UM", which probably combines the id and the nickname of the first company. So `listaEmpresas[0].apelidoempresa` should be "LOJA UM". Asserting it confirms both entries are filled, not only the last.

On the screen swap, the test grabs `painel.Controls[0]`, calls `BtnAgendamento_Click`, and checks that the new first control is an `Agendamento` and that the old screen is disposed. Neither check proves the old screen is gone from the panel. If it were hidden behind the new screen rather than removed, `Controls[0]` could still be the new screen. In WinForms, disposing a control also removes it from its parent's collection, so `painel.Controls.Contains(exportacao)` should be false whichever way the handler removes it. That makes the check match the comment "replaces the one in the panel". I will not assert an exact control count, because the panel might hold other fixed children, and that needs checking before relying on it.

Nothing else changes. The seed data, the reflection calls and the top-bar press stay the same, and no check is loosened. The header comment gets one sentence saying the end-of-loading flag is reset along with the lists, so it stays accurate. The new comment on the year checks explains the contiguity rule, and the old comment above the last-year assertion still holds.

@@ -3,7 +3,8 @@
  * its construction fills: company list, this machine's company, the year list, the loaded schedule
  * and the end-of-loading flag. It then calls the private schedule button handler to swap the
  * screen in the content panel, and presses on the top bar. The global lists are static, so they
- * are cleared before the form is built.
+ * are cleared before the form is built; the end-of-loading flag is static too and is reset to
+ * false, so its check proves this construction set it.
  */
 using System;
 using System.Reflection;
@@ -31,16 +32,26 @@
             // constructor adds.
             variavelGlobal.listaEmpresas.Clear();
             variavelGlobal.listaAnos.Clear();
+            // Reset so a value left true by an earlier test cannot satisfy the check below.
+            variavelGlobal.fimCarregamento = false;
 
             // Disposing the form at the end also disposes the screens it holds.
             using (Principal principal = new Principal())
             {
                 Assert.Equal(new[] { "0001", "0002" }, variavelGlobal.listaEmpresas.ConvertAll(e => e.idempresa));
+                Assert.Equal("LOJA UM", variavelGlobal.listaEmpresas[0].apelidoempresa);
                 Assert.Equal("LOJA DOIS", variavelGlobal.listaEmpresas[1].apelidoempresa);
                 Assert.Equal("0001 - LOJA UM", variavelGlobal.empresaDaMaquina);
                 Assert.Equal("2024", variavelGlobal.listaAnos[0]);
                 // The list runs from the year of the stored data up to the current year.
                 Assert.Equal(DateTime.Now.Year.ToString(), variavelGlobal.listaAnos[variavelGlobal.listaAnos.Count - 1]);
+                // Every year in between is present once and in order: one entry per year, each
+                // exactly one more than the entry before it.
+                Assert.Equal(DateTime.Now.Year - 2024 + 1, variavelGlobal.listaAnos.Count);
+                for (int i = 1; i < variavelGlobal.listaAnos.Count; i++)
+                {
+                    Assert.Equal(int.Parse(variavelGlobal.listaAnos[i - 1]) + 1, int.Parse(variavelGlobal.listaAnos[i]));
+                }
 
                 ConfiguracaoAgendamento agendamento = variavelGlobal.agendamentoAtual;
                 Assert.Equal("OMNISYNC", agendamento.aliasatividade);
@@ -59,6 +70,8 @@
                 typeof(Principal).GetMethod("BtnAgendamento_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(principal, new object[] { null, EventArgs.Empty });
                 Assert.IsType<Agendamento>(painel.Controls[0]);
                 Assert.True(exportacao.IsDisposed);
+                // The old screen has left the panel, not merely been hidden behind the new one.
+                Assert.False(painel.Controls.Contains(exportacao));
 
                 // A press on the top bar goes to user32 to drag the window; the program stays up.
                 Control barra = principal.Controls.Find("barraPrograma", true)[0];
